The PIN pad on the Create PIN screens only lets the user delete one digit at a time. Someone who realises partway through that they typed the wrong digits has to press delete repeatedly. After a "Pin does not match" on the confirmation screen, the error stays on screen while they type again, and there is no way to dismiss it. We want a single "clear" action that empties the pad and hides any error in one press, so the entry can start fresh. The action should only be available while there is something to clear, so the view can grey it out.

The view model serves both the new-PIN and the confirm-PIN screens and exposes two commands to the keypad. AddCharCommand appends a key to LoginCredentials.PinData while it holds fewer than four characters. DeleteCharCommand drops the last character, so "123" becomes "12". Nothing empties the pad in one step. On the confirmation screen, a mismatch empties PinData itself and sets ErrorMessage to "Pin does not match". That message stays visible while the user retypes; the only place that hides it is UpdatePin, which sets ErrorIsVisble to false.

Take previousPin "1234" and a user who has typed "12" and then loses track. Today they press delete twice to get back to an empty pad. With the new command, one press gives an empty PinData. After a mismatch such as "1243", the pad is already empty but the error is showing. Today nothing hides it until four matching digits are entered. After the clear command runs, ErrorMessage is empty, so ErrorIsVisble is false and the pad looks as it did when the screen opened.

The clear action sets LoginCredentials.PinData to string.Empty and ErrorMessage to string.Empty. I use the ErrorMessage setter rather than setting ErrorIsVisble directly, because that setter already derives visibility from the message. This keeps the message and its visibility flag in step. previousPin is readonly and is not touched, so on the confirmation screen the user still re-types the PIN from the first screen. The command never navigates, so a Clear pressed on the confirm screen keeps the user there rather than sending them back.

I want the command to be disabled when there is nothing to clear. The can-execute check is true when PinData is non-empty or the error is visible. For that I need Xamarin.Forms' Command rather than the bare ICommand interface, because only Command offers ChangeCanExecute. The public property keeps the file's ICommand style and returns a private readonly Command field, so bindings look the same as for the other two commands.

Keeping can-execute current means refreshing it wherever either input changes. There are several such places. Appending a key in AddCharAction is one, and I refresh right after the assignment. That is before the early return for pins shorter than four, so every keystroke is covered. Clearing the pad before pushing the confirmation page is another. Removing a character in DeleteCharAction is a third. Rather than chasing every place that touches the error, I refresh in the ErrorIsVisble setter. It is the single point that the ErrorMessage setter, UpdatePin and the clear action all pass through. The mismatch path and the clear action are therefore covered without their own calls.

One ordering detail matters. The commands are created in the constructor before LoginCredentials is assigned. The can-execute check therefore reads PinData through a null-conditional, so a binding that queries it early gets false instead of throwing. ErrorIsVisble is never set during construction, so the refresh in its setter never runs before the field exists.

I considered also clearing the error automatically on the next keystroke after a mismatch. That changes what the user sees without them asking for it. It would also hide the message before they have read it if they type quickly, so I leave AddCharAction's error handling as it is. The only new behaviour in that method is the refresh calls. I also leave the command enabled while UpdatePin is in flight. remoteCredentials is built from the hashed PIN before the call is sent, so emptying the pad afterwards cannot change what reaches the service.

A test should check the following. On a fresh screen the command cannot execute. After typing "1" it can, and executing it leaves PinData empty. On a ConfirmPin screen with previousPin "1234", typing "1243" leaves PinData empty with ErrorIsVisble true and the command enabled. Executing the command then sets ErrorIsVisble to false and makes the command report that it cannot execute. Deleting the last digit of "1" should also disable the command.

@@ -58,6 +58,7 @@
 
             AddCharCommand = new Command<string>(key => AddCharAction(key));
             DeleteCharCommand = new Command(() => DeleteCharAction());
+            clearPinCommand = new Command(() => ClearPinAction(), () => CanClearPin());
 
             ScreenHeader.MyNav.NavTracking = tracking;
             ScreenHeader.MyNav.PageHeader = "Your Account";
@@ -93,6 +94,13 @@
         public System.Windows.Input.ICommand AddCharCommand { get; }
         public System.Windows.Input.ICommand DeleteCharCommand { get; }
 
+        /// <summary>
+        /// Empties the pad and hides any error in one step, so the user can start the entry again
+        /// on the same screen. Enabled only while digits have been typed or an error is showing.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearPinCommand => clearPinCommand;
+        private readonly Command clearPinCommand;
+
         private bool errorIsVisble;
         public bool ErrorIsVisble
         {
@@ -102,6 +110,8 @@
             {
                 errorIsVisble = value;
                 OnPropertyChanged(nameof(ErrorIsVisble));
+                // Error visibility is one of the inputs to CanClearPin.
+                clearPinCommand.ChangeCanExecute();
             }
         }
 
@@ -130,6 +140,7 @@
             {
                 currentPin += key;
                 LoginCredentials.PinData = currentPin;
+                clearPinCommand.ChangeCanExecute();
             }
 
             // For example, typing "1", "2", "3" returns here each time, and the fourth key falls
@@ -151,6 +162,7 @@
                     // Cleared before pushing, so the pad is empty when the user navigates back to
                     // this screen. The confirm screen is the same page type, so multiples are allowed.
                     LoginCredentials.PinData = string.Empty;
+                    clearPinCommand.ChangeCanExecute();
                     MyNav.PushSync(new NextPage(typeof(UI.Views.Menu.CreatePin), ScreenTypes.ConfirmPin, currentPin), true);
                     break;
                 case ScreenTypes.ConfirmPin:
@@ -168,6 +180,22 @@
             // Drops the last character, so "123" becomes "12"; an empty pad is left unchanged.
             currentPin = currentPin.Substring(0, currentPin.Length - 1);
             LoginCredentials.PinData = currentPin;
+            clearPinCommand.ChangeCanExecute();
+        }
+
+        private void ClearPinAction()
+        {
+            // Returns the pad to the state the screen opened with. previousPin is kept, so on the
+            // confirmation screen the user re-types the PIN chosen on the first screen.
+            LoginCredentials.PinData = string.Empty;
+            // The ErrorMessage setter hides the error, which also refreshes this command.
+            ErrorMessage = string.Empty;
+        }
+
+        private bool CanClearPin()
+        {
+            // The command is created before LoginCredentials is assigned in the constructor.
+            return !String.IsNullOrEmpty(LoginCredentials?.PinData) || ErrorIsVisble;
         }
 
         private void UpdatePin()
